Dropping a folder onto Shrinkr always pulls in every supported image in every subfolder, however deep. That is fine for a folder of holiday photos, but it is a problem when someone drops a library root or a folder that holds archived or already-shrunk copies in subfolders: they get far more files than they meant to, with no way to say "just this folder" or "one level down". Collecting should accept an optional limit on how many subfolder levels it descends. Files listed directly are unaffected, and calls that pass no limit behave exactly as they do now.

Today `Collect` turns each source into candidates with a single expression: if `Directory.Exists(source)` it calls `Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories)`, otherwise it wraps the path in a one-element array. The summary says the same thing, "descending into all subfolders". There is no way to stop earlier, so the caller has two choices: take everything under a folder, or list files one by one. The user interface probably just passes dropped paths straight through, so a user who drops a large root has no middle ground.

What I want is an optional depth limit on `Collect`. I add it as a trailing optional parameter, `int? maxDepth = null`. The existing call `ImageFiles.Collect(paths)` still compiles, and with no limit it returns the same list as before. I use a nullable int rather than a plain bool for "recurse or not" because depth gives both the "only this folder" case (0) and "one level down" (1) without a second option later. Null means unlimited, which keeps the default honest instead of relying on a magic large number at the call site.

`SearchOption` only knows "top" or "all", so it cannot express a depth limit. The framework's `EnumerationOptions` has `MaxRecursionDepth`, and `Directory.EnumerateFiles` has an overload that takes those options in place of the `SearchOption`. The catch is that a freshly constructed `EnumerationOptions` does not behave like the `SearchOption` overload. Its defaults skip hidden and system files and silently ignore inaccessible folders, while the `SearchOption` overload includes those files and lets an unreadable subfolder throw. If I switched without care, an unlimited `Collect` would quietly start dropping hidden images and swallowing access errors. That would be a behaviour change nobody asked for. So a small private helper builds the options with `AttributesToSkip = 0`, `IgnoreInaccessible = false` and `MatchType.Win32`, which is the compatible set. It also sets `RecurseSubdirectories = true` and `MaxRecursionDepth = maxDepth ?? int.MaxValue`. With an unlimited depth it enumerates what the old call did, and a limit is the only new thing.

The depth counts from the listed folder. The enumerator only queues a subfolder while its remaining depth is above zero, so `MaxRecursionDepth = 0` yields only the files directly inside the folder, 1 adds its immediate subfolders, and so on. For example, take a folder "photos" holding a.jpg, sub/b.png and sub/deeper/c.gif. `Collect(["photos"])` gives all three full paths today, and it still does with the new lines because the limit defaults to null. `Collect(["photos"], 0)` gives only a.jpg, and `Collect(["photos"], 1)` gives a.jpg and b.png.

A negative depth is meaningless. `MaxRecursionDepth` would reject it anyway, but only when the first folder is enumerated, and a list holding only files would accept it silently. So I check `maxDepth < 0` at the top of `Collect` and throw `ArgumentOutOfRangeException` naming the parameter. The lifted comparison is false for null, so the default passes. `Collect` builds a list eagerly rather than yielding, so the throw happens at the call.

The limit applies only to folders. A path that is not an existing folder still becomes a one-element candidate array, and the `IsSupported`, `File.Exists` and dedupe checks run exactly as before. So a file listed directly is collected even if it sits deeper than the limit would reach from a folder listed alongside it. The `seen` set still keys on the full path case-insensitively, and the first-seen order is kept. I update the comment above the candidates expression, the summary and the file header so none of them still claims that collection always descends into every subfolder.

Nothing else in the file needs to change. `MakeUnique` is unrelated, and the shrinker's use of it stays as it is. The `EnumerationOptions` and `MatchType` types live in `System.IO`, which the file already uses unqualified for `Path` and `Directory`, so no new import is needed.

A test should build a temporary tree like the one above and pin these down: null and omitted give every level; 0 gives only the top files; 1 stops one level down; a hidden image inside the folder is still found with the limit unset; a directly listed deep file survives a depth of 0; and -1 throws before anything is enumerated.

@@ -1,6 +1,7 @@
 /*
  * Turns a mixed list of files and folders into a deduplicated list of absolute paths to supported
- * images. It also picks collision-free output names; MakeUnique takes a caller-owned predicate, so
+ * images, optionally limiting how many subfolder levels it descends into. It also picks
+ * collision-free output names; MakeUnique takes a caller-owned predicate, so
  * the caller decides what counts as taken.
  */
 namespace Shrinkr.Core;
@@ -16,11 +17,20 @@
     public static bool IsSupported(string path) => SupportedExtensions.Contains(Path.GetExtension(path));
 
     /// <summary>
-    /// Resolves a mixed list of files and folders to the unique supported image files they contain,
-    /// descending into all subfolders. Unsupported entries are ignored.
+    /// Resolves a mixed list of files and folders to the unique supported image files they contain.
+    /// Unsupported entries are ignored.
     /// </summary>
-    public static IReadOnlyList<string> Collect(IEnumerable<string> paths)
+    /// <param name="paths">Files and folders, in the order their images should be listed.</param>
+    /// <param name="maxDepth">
+    /// How many levels of subfolders to descend below each listed folder: 0 takes only the files
+    /// directly inside it, 1 also takes those of its immediate subfolders, and so on. Null, the
+    /// default, descends into all subfolders. Files listed directly are always considered.
+    /// </param>
+    public static IReadOnlyList<string> Collect(IEnumerable<string> paths, int? maxDepth = null)
     {
+        if (maxDepth < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "Depth must be zero or greater.");
+
         // Keys are full paths compared case-insensitively, so a file reached through its folder
         // and also listed directly, or listed with different casing, is kept once, in first-seen
         // order.
@@ -30,9 +40,10 @@
         foreach (var source in paths)
         {
             // A path that isn't an existing folder is treated as a file; if it doesn't exist
-            // either, the File.Exists check below drops it.
+            // either, the File.Exists check below drops it. The depth limit only applies to
+            // folders, so a file listed directly is considered however deep it lies.
             IEnumerable<string> candidates = Directory.Exists(source)
-                ? Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories)
+                ? Directory.EnumerateFiles(source, "*", FolderOptions(maxDepth))
                 : new[] { source };
 
             foreach (var file in candidates)
@@ -46,6 +57,17 @@
 
         return found;
     }
+
+    // Mirrors what the SearchOption overload enumerates (hidden and system files included, an
+    // unreadable subfolder still throws) and only adds the depth limit on top.
+    private static EnumerationOptions FolderOptions(int? maxDepth) => new()
+    {
+        RecurseSubdirectories = true,
+        MaxRecursionDepth = maxDepth ?? int.MaxValue,
+        AttributesToSkip = 0,
+        IgnoreInaccessible = false,
+        MatchType = MatchType.Win32
+    };
 
     /// <summary>Returns "name (2).jpg"-style alternatives until one isn't taken.</summary>
     public static string MakeUnique(string desired, Func<string, bool> isTaken)
